The dropdown builder that the pages share wakes each dropdown before handing it back. Anything a page needs beyond the defaults, such as its own item limits, a canvas group or extra parts on its items, can only be put on afterwards. Let a page supply its own setup for the dropdown and its items before the dropdown wakes. Pages that need nothing special must get what they get today.

`Dropdown` keeps its object inactive while it fills the handler's fields, so that the handler is woken with everything set, and then activates it and returns it. That promise only covers what the builder itself knows about. A page with its own needs gets a dropdown that has already been activated, so its values arrive after any waking code has run. `IdleModeMediator` does exactly this: it takes the returned dropdown and then hangs a canvas group on it. The display layout page does something similar, replacing `dropDownMenuItemPrefab` on a dropdown it has just received, which leaves the default item prefab built for nothing.

The cleanest fix is to let the caller run its setup inside the inactive window. `DropdownItemPrefab` already takes an optional `more` action for this purpose, so I follow that convention: `Dropdown` gains an optional action for the handler and a second one for the item, which it passes straight to `DropdownItemPrefab`. Separate parameters for the shown count, the scroll limit, the canvas group and so on would grow with each page. Returning the dropdown still asleep would force every caller to activate it, and one that forgot would silently have a dead control.

Order matters. The handler's action has to run after the last default, the line that disables the add, edit and trash buttons, and before `go.SetActive(true)`. That way a page can override any default and the override is in place on waking. Take a page that wants five items shown. Today `maxMenuItems` is 10 when the object is activated, and the page can only write 5 afterwards. With the action, 10 is written first, the page's 5 replaces it, and the object is activated with 5. A call with only a parent and a name, such as the settings page makes, still activates with 10 shown, 20 allowed in the scroll and all three buttons disabled, because both actions default to null and the null item action is what the parameterless prefab call amounts to already.

The idle menu button becomes the first user. Its canvas group moves into the action, so `dropdownCanvasGroup` is set before the button's own object is activated. The group still sits on the same object and the mediator still holds the same handler, so the page's opening finds what it found before. The menu around it is probably closed at that point, in which case waking comes later anyway and nothing visible shifts. The comment on the builder also has to say that ten and twenty are defaults a page may change.

A test should pin the order: an action passed for the handler sees the object inactive and the defaults already filled in, and a changed limit is still there on the returned dropdown. A second check should confirm that the item action reaches the prefab held in `dropDownMenuItemPrefab`, and a third that a call without actions keeps the present defaults. The display layout page can move to the item action later; its present assignment goes on working.

@@ -341,9 +341,9 @@
             explainer.dropdownObject = Dropdown(explainer.gameObject, "Dropdown");
             var mediator = new LedMediatorIdleMode { subPanel = panel };
             EngineHost.SetField(mediator, "idlePanelSettingsExplainer", explainer);
-            mediator.idleMenuButton = Dropdown(menu, "IdleMenuButton");
             // the page's opening makes it interactable while a connected device has LEDs, through its canvas group
-            mediator.idleMenuButton.dropdownCanvasGroup = mediator.idleMenuButton.gameObject.AddComponent<CanvasGroup>();
+            mediator.idleMenuButton = Dropdown(menu, "IdleMenuButton",
+                button => button.dropdownCanvasGroup = button.gameObject.AddComponent<CanvasGroup>());
             EngineHost.SetField(mediator, "simHubEnabledWarning", Child(panel, "SimHubWarning"));
             return mediator;
         }
@@ -370,8 +370,11 @@
 
         /// <summary>A dropdown of a page: its item selector with the scroll view of its items, current item text, title, logo and
         /// buttons, and the prefab of its items. How many items it shows and holds is scene data the commit does not hold: ten
-        /// shown, twenty at most.</summary>
-        internal static DropDownMenuHandler Dropdown(GameObject parent, string name)
+        /// shown, twenty at most, unless the page sets others. What a page's dropdown has of its own it sets in
+        /// <paramref name="more"/>, which runs over the defaults before the dropdown wakes; what its items have of their own, in
+        /// <paramref name="moreItem"/>, which runs on their prefab.</summary>
+        internal static DropDownMenuHandler Dropdown(GameObject parent, string name,
+            Action<DropDownMenuHandler> more = null, Action<DropDownMenuItem> moreItem = null)
         {
             var go = Child(parent, name);
             go.SetActive(false); // woken with its fields set
@@ -379,7 +382,7 @@
             dropdown.dropDownItemSelector = (RectTransform)Child(go, "ItemSelector").transform;
             dropdown.dropDownScrollView = (RectTransform)Child(dropdown.dropDownItemSelector.gameObject, "ScrollView").transform;
             dropdown.dropDownScrollViewContent = (RectTransform)Child(dropdown.dropDownScrollView.gameObject, "Content").transform;
-            dropdown.dropDownMenuItemPrefab = (RectTransform)DropdownItemPrefab().transform;
+            dropdown.dropDownMenuItemPrefab = (RectTransform)DropdownItemPrefab(moreItem).transform;
             dropdown.maxMenuItems = 10;
             dropdown.maxMenuItemsAllowedInScroll = 20;
             dropdown.editedString = new LocalizedString();
@@ -395,6 +398,7 @@
             dropdown.toolTipIconEdit = Child(go, "ToolTipEdit");
             dropdown.toolTipButtonAdd = Child(go, "ToolTipAdd");
             dropdown.disableAddButton = dropdown.disableEditButton = dropdown.disableTrashButton = true;
+            more?.Invoke(dropdown); // last, so that the page's own values stand when it wakes
             go.SetActive(true);
             return dropdown;
         }
